ProcessFrame does everything for a frame in one very long method, and the code that updates and draws an observed session is written out four times, once per scene case. The rule for when the game world is on screen also exists twice, in different forms. Anyone changing observation or loading behaviour has to find and match every copy. Please restructure the method so it reads as a short sequence of steps, with observation and the game-world rule each stated once. The order of work, what is drawn, the minimized behaviour and the timing must stay exactly as they are.

ProcessFrame is the heart of the client, and its order is its contract: network work, a second check for a pausing message, deferred work, scene update, drawing, overlays, present, diagnostics and the frame limiter. Today that order can only be recovered by reading every detail of every step, because it all sits in one body. The doc comment states the sequence, but nothing in the code's shape reflects it.

The worst part is the scene switch. Login, Select, the running game and GameLoading with a pending entry each contain the same observation branch: call UpdateObservation with the frame time and the smooth-movement setting, then call DrawObservation unless the window is minimized. What differs between cases is only which scene is drawn when nobody is being observed, plus the game update that runs in one of them. Four copies invite a fix that lands in three.

The second duplication is subtler. The switch treats Game, and GameLoading without a pending entry, as the game world. The download overlay a few lines later spells out the same rule as a boolean expression. If a loading state is ever added, these two must change together, and nothing ties them to each other.

I want ProcessFrame to become a list of steps, with the existing code for each step in its own private method. The steps already lie one after another, so most of the code can stay where it is and become a method body. I leave the frame-title text alone: its per-scene formatting is repetitive too, but it is a separate matter from how a frame is sequenced.

For the scene step I considered keeping the switch and calling a small observation helper from each case. That shortens the copies, but it leaves four places that must remember to call it. Separating update from draw is better: update the game if its world is presented, update the observation if there is one, stop if minimized, then draw exactly one thing. The observation check then sits in front of all scenes instead of inside each.

The game-world rule becomes one private property, used by the scene step and by the download overlay. It has to keep the failure for an unknown scene value: the present switch throws ArgumentOutOfRangeException from its default case, even when minimized or observing. Writing the property as a switch expression with a throwing fallback, and reading it before any scene work, retains that.

There is one trap here. ProcessGameAction runs in the middle of the game case, and it probably can change the active scene, for instance when the player leaves the game. The present switch has already chosen its case by then, so it still finishes by drawing the game scene. If I read the property again at draw time, such a frame could draw another screen. So the scene step takes the answer once, before the update, and uses that value for drawing. The overlay, by contrast, evaluates its condition after the update today, so it should read the property afresh.

The Login versus Select choice needs no such care. It is reached only when the game world was not presented and nothing is observed, and in that path no scene update runs before the draw. Reading the active scene directly there gives the same result the switch would have selected.

Take GameLoading with no entry pending, not minimized and not observing. The present lines enter the guarded case, call the game update with its second argument false because the active scene is not Game, process the action and draw the game scene. Under the new lines the property is true, the same update runs with the same false argument, and the game scene is drawn. With an entry pending instead, both versions skip the game update and draw the select scene.

Now take Game while observing and minimized. Today the game scene updates, its action is processed, the observation updates, nothing is drawn, and the code waits through WaitWithoutPresentation and returns. Under the new lines both updates happen in that order, the scene step reports that nothing was drawn, and ProcessFrame makes the same wait and returns. Overlays, present, title and limiter are still skipped, so a minimized client does not wait twice.

The time capture deserves attention as well. It happens before the minimized check, the metrics start and the clear. I keep it as the first statement of the scene step rather than passing it in, so the clear does not creep into the measured moment. Keeping the minimized test inside that step, and returning whether a frame was drawn, avoids evaluating the window state a second time in the caller.

Early returns are the other risk when a long method is divided. The second pausing-message check currently returns from the whole frame straight after PollController. Left inside an extracted method, that return would end only the network step and the frame would carry on. It therefore belongs in ProcessFrame, between the network step and the deferred step, next to the first check and its comment. The same reasoning puts the minimized wait there.

Login diagnostics must still complete after Present, since their last timestamp is meant to include the first presented populated screen. The limiter must remain last. Both are easier to verify once they appear as neighbouring calls. ProcessFrame itself stays public with no parameters or result, and ApplicationLoop calls it as form.ProcessFrame(), so that call needs nothing new. The class is partial, so the new private names also have to be checked against its other files; I choose specific ones to make a clash unlikely.

Tests should pin down the combinations, not the method layout. The useful ones are each scene with and without an observation, GameLoading with and without a pending entry, and the minimized cases, checking which scene updates and which one draws. A case where the game action leaves the game during the update is worth adding, because that is where a careless version would differ. The file header and the method's doc comment should describe the steps as well, so that the stated order and the code stay easy to compare.

@@ -2,8 +2,9 @@
  * Hosts the client's lifecycle on the main window: one-time startup, the per-frame loop,
  * self-update handoff, session recovery, native window messages, closing and teardown.
  * InitializeClient must run before ProcessFrame does real work; until then each frame only checks
- * for a pending update and sleeps. Each frame pumps the network, applies deferred authentication
- * and game-ready work, updates the active scene and then draws it with its overlays. Recovery
+ * for a pending update and sleeps. ProcessFrame is a fixed sequence of steps with one method each:
+ * pump the network and deferred authentication, apply deferred game-ready and asset work, update
+ * and draw the active scene, draw the overlays, present and report. Recovery
  * state is shared by startup, TryApplyProgramUpdate and CancelRecovery. A close during an active
  * session turns into a bounded logout that ProcessFrame later finishes.
  */
@@ -166,7 +167,8 @@
 	/// <summary>
 	/// Runs one iteration of the main loop. The order matters: close and update checks come first,
 	/// then network and authentication, then world logic, then drawing, present, diagnostics and
-	/// the frame limiter.
+	/// the frame limiter. Every early return of the frame is made here, so the step methods below
+	/// never have to end the frame themselves.
 	/// </summary>
 	public void ProcessFrame()
 	{
@@ -195,6 +197,33 @@
 			DrawMessageOnly();
 			return;
 		}
+		RunFrameNetworkPhase();
+		if (_messageBox.PausesClient)
+		{
+			DrawMessageOnly();
+			return;
+		}
+		RunFrameDeferredPhase();
+		if (!RunFrameScenePhase())
+		{
+			// Drawing is skipped while minimized, but the loop stays cooperative and waits.
+			WaitWithoutPresentation();
+			return;
+		}
+		DrawFrameOverlays();
+		CaptureRequestedScreenshot();
+		_graphicsDevice.Present(_settings.FrameRate == FrameRateMode.VSync);
+		FinishLoginPresentationDiagnostics();
+		ReportPresentedFrame();
+		_frameLimiter.Wait(_settings.FrameRate);
+	}
+
+	/// <summary>
+	/// Pumps the main and observation connections, sends deferred authentication and polls the
+	/// controller. Any of this can open a pausing message, which ProcessFrame checks afterwards.
+	/// </summary>
+	private void RunFrameNetworkPhase()
+	{
 		_mapTextureCache.Process(Stopwatch.GetTimestamp());
 		_incidents.WorldContext = _gameScene?.DiagnosticContext ?? $"scene={_activeScene}";
 		ProcessNetwork();
@@ -219,11 +248,14 @@
 		}
 		UpdateReconnectCountdown();
 		PollController();
-		if (_messageBox.PausesClient)
-		{
-			DrawMessageOnly();
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Applies work that had to wait for its moment: connection retries, audio, a game-ready
+	/// message whose map was missing, newly installed assets and the selection entry.
+	/// </summary>
+	private void RunFrameDeferredPhase()
+	{
 		// Retries are held back while any message is shown, except during an automatic session
 		// resume.
 		if (_resumeSession || !_messageBox.IsOpen)
@@ -259,6 +291,15 @@
 		{
 			ImeInput.ProcessAssociationRefresh(Handle);
 		}
+	}
+
+	/// <summary>
+	/// Updates the game world and any observed session, then draws exactly one of them or the
+	/// login or select screen. Updates also run while minimized; the result is false then,
+	/// because nothing was drawn.
+	/// </summary>
+	private bool RunFrameScenePhase()
+	{
 		var frameTime = ClientFrameTime.Capture();
 		var minimized = WindowState == FormWindowState.Minimized;
 		if (!minimized)
@@ -276,102 +317,78 @@
 		{
 			_gameScene?.ShowInterface();
 		}
-		switch (_activeScene)
-		{
-			case SceneKind.Login:
-				if (observing)
-				{
-					_observationSession!.Scene.UpdateObservation(frameTime, _settings.SmoothMovement);
-					if (!minimized)
-					{
-						_observationSession.Scene.DrawObservation(_graphicsDevice);
-					}
-				}
-				else if (!minimized)
-				{
-					_loginScene.Draw(_graphicsDevice, ClientSize, !_settingsWindow.IsOpen);
-				}
-				break;
-			case SceneKind.Select:
-				if (observing)
-				{
-					_observationSession!.Scene.UpdateObservation(frameTime, _settings.SmoothMovement);
-					if (!minimized)
-					{
-						_observationSession.Scene.DrawObservation(_graphicsDevice);
-					}
-				}
-				else
-				{
-					if (!minimized)
-					{
-						_selectScene.Draw(_graphicsDevice, ClientSize);
-					}
-				}
-				break;
-			// A GameLoading frame with no entry pending is handled like Game. The update's second
-			// argument is false there, because that flag requires the active scene to be Game with
-			// no logout pending.
-			case SceneKind.GameLoading when !_gameEntryPending:
-			case SceneKind.Game:
-				var gameAction = _gameScene.Update(
-					frameTime,
-					_networkReady && _networkClient.Stage == ConnectionStage.Game
-					    && _activeScene == SceneKind.Game && !_gameLogoutPending,
-					_settings.SmoothMovement,
-					HeldModifiers.HasFlag(Keys.Shift),
-					HeldModifiers.HasFlag(Keys.Alt));
-				ProcessGameAction(gameAction);
-				if (_networkReady && _networkClient.Stage == ConnectionStage.Game
-				    && !_gameLogoutPending)
-				{
-					_gameScene.PumpTicketLogs(_networkClient.Send);
-				}
-				if (observing)
-				{
-					_observationSession!.Scene.UpdateObservation(frameTime, _settings.SmoothMovement);
-					if (!minimized)
-					{
-						_observationSession.Scene.DrawObservation(_graphicsDevice);
-					}
-				}
-				else if (!minimized)
-				{
-					_gameScene.Draw(_graphicsDevice);
-				}
-				break;
-			// Reached only when GameLoading still has entry pending; the select scene stays on
-			// screen meanwhile.
-			case SceneKind.GameLoading:
-				if (observing)
-				{
-					_observationSession!.Scene.UpdateObservation(frameTime, _settings.SmoothMovement);
-					if (!minimized)
-					{
-						_observationSession.Scene.DrawObservation(_graphicsDevice);
-					}
-				}
-				else if (!minimized)
-				{
-					_selectScene.Draw(_graphicsDevice, ClientSize);
-				}
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
+		// Taken once before the update: a game action may change the active scene, but this frame
+		// still finishes by drawing the world it has just updated.
+		var gameWorld = GameWorldPresented;
+		if (gameWorld)
+		{
+			// The second argument is false during GameLoading, because that flag requires the
+			// active scene to be Game with no logout pending.
+			var gameAction = _gameScene.Update(
+				frameTime,
+				_networkReady && _networkClient.Stage == ConnectionStage.Game
+				    && _activeScene == SceneKind.Game && !_gameLogoutPending,
+				_settings.SmoothMovement,
+				HeldModifiers.HasFlag(Keys.Shift),
+				HeldModifiers.HasFlag(Keys.Alt));
+			ProcessGameAction(gameAction);
+			if (_networkReady && _networkClient.Stage == ConnectionStage.Game
+			    && !_gameLogoutPending)
+			{
+				_gameScene.PumpTicketLogs(_networkClient.Send);
+			}
+		}
+		if (observing)
+		{
+			_observationSession!.Scene.UpdateObservation(frameTime, _settings.SmoothMovement);
 		}
 		if (minimized)
 		{
-			// Drawing is skipped while minimized, but the loop stays cooperative and waits.
-			WaitWithoutPresentation();
-			return;
-		}
-		// Overlays are drawn after the scene in the order below, so later ones appear on top and
-		// the message box ends up topmost.
+			return false;
+		}
+		// An observed session covers whichever scene is active.
+		if (observing)
+		{
+			_observationSession!.Scene.DrawObservation(_graphicsDevice);
+		}
+		else if (gameWorld)
+		{
+			_gameScene.Draw(_graphicsDevice);
+		}
+		else if (_activeScene == SceneKind.Login)
+		{
+			_loginScene.Draw(_graphicsDevice, ClientSize, !_settingsWindow.IsOpen);
+		}
+		else
+		{
+			// Select, or GameLoading with entry still pending; the select scene stays on screen
+			// meanwhile.
+			_selectScene.Draw(_graphicsDevice, ClientSize);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the game world is the active scene's content. A GameLoading frame with no entry
+	/// pending counts like Game.
+	/// </summary>
+	private bool GameWorldPresented => _activeScene switch
+	{
+		SceneKind.Game => true,
+		SceneKind.GameLoading => !_gameEntryPending,
+		SceneKind.Login or SceneKind.Select => false,
+		_ => throw new ArgumentOutOfRangeException()
+	};
+
+	/// <summary>
+	/// Draws the open windows over the scene in the order below, so later ones appear on top and
+	/// the message box ends up topmost.
+	/// </summary>
+	private void DrawFrameOverlays()
+	{
 		var palette = CurrentPalette;
 		_messagePalette = palette;
-		_downloadOverlay.Draw(_graphicsDevice, CurrentViewport, palette,
-			_activeScene == SceneKind.Game
-			|| (_activeScene == SceneKind.GameLoading && !_gameEntryPending));
+		_downloadOverlay.Draw(_graphicsDevice, CurrentViewport, palette, GameWorldPresented);
 		if (_rankingWindow.IsOpen)
 		{
 			_rankingWindow.Draw(_graphicsDevice, CurrentViewport, palette);
@@ -396,10 +413,14 @@
 		{
 			_messageBox.Draw(_graphicsDevice, CurrentViewport, _messagePalette);
 		}
-		CaptureRequestedScreenshot();
-		_graphicsDevice.Present(_settings.FrameRate == FrameRateMode.VSync);
-		// Login diagnostics are finished after Present, so the final timestamp includes the first
-		// presented frame of the populated screen.
+	}
+
+	/// <summary>
+	/// Completes pending login diagnostics. Must run after Present, so the final timestamp
+	/// includes the first presented frame of the populated screen.
+	/// </summary>
+	private void FinishLoginPresentationDiagnostics()
+	{
 		if (_loginPresentationDiagnostics is { } loginPresentation)
 		{
 			_networkClient.CompleteLoginDiagnostics(
@@ -409,6 +430,13 @@
 				Stopwatch.GetTimestamp());
 			_loginPresentationDiagnostics = null;
 		}
+	}
+
+	/// <summary>
+	/// Ends the frame measurement, records it for diagnostics and refreshes the window title.
+	/// </summary>
+	private void ReportPresentedFrame()
+	{
 		// EndFrame only yields a completed frame at intervals, and the title is rebuilt only then.
 		var frame = _frameMetrics.EndFrame(out var frameMilliseconds);
 		var scene = _activeScene switch
@@ -458,7 +486,6 @@
 			};
 			Text = label + FormatNetworkDiagnosticTitle(networkDiagnostic);
 		}
-		_frameLimiter.Wait(_settings.FrameRate);
 	}
 
 	/// <summary>
